The stored procedure parameters editor only works when the object being edited is the procedure itself. If a property grid shows the procedure through a wrapper that implements ICustomTypeDescriptor, the editor finds no data source and no parameters, and committing or previewing fails outright. Such a wrapper should work like the bare procedure for opening, committing and previewing. A preview should also stay with the procedure its connection was taken for, even if the context later points elsewhere. Instances that lead to no stored procedure must keep today's results: nulls from the lookups, the same exceptions from commit and preview.

The editor asks the same question, which stored procedure is being edited, in four members, and each answers it alone. GetDataSource and GetParameters use an as-cast on context.Instance and return null when it fails. CommitParameters casts the same value directly, and GetPreviewFunction does so inside its deferred lambda. All four assume that Instance is the procedure object, and that assumption is what I need to relax.

It does not hold for every property grid. ICustomTypeDescriptor exists so that an object can present another object's properties, and in that case the context can carry the presenting object as Instance while the property belongs to something else. The interface already has an answer for this: GetPropertyOwner takes a property descriptor and returns the object that owns the property. The context supplies that descriptor through PropertyDescriptor, so everything needed is at hand and System.ComponentModel is already imported.

Take a wrapper W around procedure P, where P belongs to data source D and W returns P from GetPropertyOwner. Today GetDataSource gives null and GetParameters gives null, so the base editor probably has nothing to open with. CommitParameters throws InvalidCastException, and GetPreviewFunction fails with a NullReferenceException because it reads Connection from the null data source. With the new lookup the first two give D and P.Parameters, commit clears and refills P.Parameters, and the preview is built with D's connection and P. With P itself as Instance, the data source and the parameters are the same before and after.

I want one lookup rather than four patched casts, because a commit that disagreed with GetParameters about the target would be worse than either failing. FindStoredProcedure tries the plain cast first, so a bare procedure never goes through the descriptor path, even if its type were to implement the interface itself. Only then does it ask a custom descriptor for the owner. I take a single step and do not loop: the owner is meant to be the final object, and a descriptor may legitimately return itself, which would turn a careless loop into an endless one. A self-returning wrapper simply yields null, as it does now.

The two callers that need a procedure must not start to fail differently. GetStoredProcedure therefore falls back to the direct cast of context.Instance when the lookup finds nothing. For a string as Instance that still raises InvalidCastException in CommitParameters. For a null Instance the cast still yields null and the following member access still raises NullReferenceException. Inventing a new exception with its own message would be friendlier, but it would change what callers can catch for no gain to this need.

The preview has a second wrinkle. Its connection is taken when the function is built, but the procedure is read from context.Instance only when the function runs. If the context moves from P1 to P2 in between, the present lambda sends P2 over P1's connection. I resolve the procedure next to the connection, so both belong to P1 however late the preview runs. The form's EvaluatedParameters must stay inside the lambda, since the user may still be changing values while the form is open. Reading the connection first also keeps the NullReferenceException at build time for instances without a procedure.

Commit keeps its Clear followed by AddRange on the same collection object, so anything that holds the procedure's list continues to see the committed values. What I cannot settle from here is how the base editor announces the change once the instance is a wrapper; it probably goes through the context, and that is worth checking in a designer. The comments about where the procedure comes from, and about the direct cast in commit, have to follow the new behaviour.

A test should use a stub context with a settable Instance and PropertyDescriptor. It should pin the bare procedure, a wrapper that returns the procedure, a wrapper that returns itself, and an unrelated object, checking both lookups and the commit for each. It should also assert that GetPropertyOwner receives the context's own PropertyDescriptor. For the preview, the useful case is to build the function, change Instance, and confirm that the first procedure is still the one used, provided the preview helper can be observed from a test.

@@ -1,6 +1,7 @@
 /*
- * Adapts the shared EF parameters editor to one stored procedure, which it takes from the
- * descriptor context's Instance. The data source is reached through the procedure's parent
+ * Adapts the shared EF parameters editor to one stored procedure. The procedure is the descriptor
+ * context's Instance or, when that is a custom type descriptor presenting a procedure, the owner
+ * it reports for the edited property. The data source is reached through the procedure's parent
  * collection, and commits replace the procedure's parameter list in place. Preview is a deferred
  * call into the UI preview helper.
  */
@@ -20,31 +21,55 @@
 		/// Resolved once from EFDataSource metadata and yielded as the sole entry of Properties.
 		/// </summary>
 		static readonly PropertyDescriptor StoredProceduresDescriptor = TypeDescriptor.GetProperties(typeof(EFDataSource))["StoredProcedures"];
+		/// <summary>
+		/// Finds the stored procedure being edited, either as the context's instance itself or as the
+		/// property owner reported by an instance that is a custom type descriptor.
+		/// Yields null when neither leads to a stored procedure info.
+		/// </summary>
+		static CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo FindStoredProcedure(ITypeDescriptorContext context) {
+			object instance = context.Instance;
+			var info = instance as CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo;
+			if(info != null)
+				return info;
+			var descriptor = instance as ICustomTypeDescriptor;
+			if(descriptor == null)
+				return null;
+			return descriptor.GetPropertyOwner(context.PropertyDescriptor) as CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo;
+		}
+		/// <summary>
+		/// Same lookup for callers that cannot go on without a procedure: any other instance type
+		/// ends in the direct cast and throws InvalidCastException.
+		/// </summary>
+		static CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo GetStoredProcedure(ITypeDescriptorContext context) {
+			return FindStoredProcedure(context) ?? (CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo)context.Instance;
+		}
 		protected override EFDataSource GetDataSource(ITypeDescriptorContext context) {
-			// Yields null when the context's instance is not a stored procedure info.
-			var info = context.Instance as CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo;
+			// Yields null when the context does not lead to a stored procedure info.
+			var info = FindStoredProcedure(context);
 			if(info != null)
 				return info.ParentCollection.DataSource;
 			return null;
 		}
 		protected override IEnumerable<EFParameter> GetParameters(ITypeDescriptorContext context) {
-			var info = context.Instance as CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo;
+			var info = FindStoredProcedure(context);
 			if(info != null)
 				return info.Parameters;
 			return null;
 		}
 		protected override void CommitParameters(ITypeDescriptorContext context, IEnumerable<EFParameter> parameters) {
-			// Unlike the getters, this casts directly, so any other instance type throws
-			// InvalidCastException; Clear then AddRange keeps the same collection object.
-			var info = (CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo)context.Instance;
+			// Unlike the getters, this throws InvalidCastException when the instance leads to no
+			// stored procedure; Clear then AddRange keeps the same collection object.
+			var info = GetStoredProcedure(context);
 			info.Parameters.Clear();
 			info.Parameters.AddRange(parameters);
 		}
 		protected override Func<PreviewData> GetPreviewFunction(ITypeDescriptorContext context, EFParametersForm form) {
-			// The connection is captured when the function is built, while the form's evaluated
-			// parameters are read only when the preview runs.
+			// The connection and the procedure are captured together when the function is built, so
+			// they always match, while the form's evaluated parameters are read only when the
+			// preview runs.
 			EFDataConnection connection = GetDataSource(context).Connection;
-			return () => new PreviewData(EFPreviewHelper.GetPreviewData(form, form.LookAndFeel, connection, (CYMENEX.DataAccess.EntityFramework.EFStoredProcedureInfo)context.Instance, form.EvaluatedParameters), false);
+			var info = GetStoredProcedure(context);
+			return () => new PreviewData(EFPreviewHelper.GetPreviewData(form, form.LookAndFeel, connection, info, form.EvaluatedParameters), false);
 		}
 		protected override IEnumerable<PropertyDescriptor> Properties {
 			get {
